The reverse conversion from grid to geodetic coordinates returns true as soon as the horizontal step succeeds, even when no usable height could be worked out. The height is then a fallback number that looks like any other. Callers need to learn whether the height is real and, if not, why: horizontal failure, no elevation supplied, no geoid available, a failed geoid lookup, or an unsupported vertical mode. A geoid file name without a loaded model, which throws today, should count as no geoid available. Existing callers must otherwise keep the results they get now.

TryInverse answers two questions with one boolean. It runs TryReverseTransform, and if that succeeds it asks ResolveInverseHeight for a height and returns success. That boolean describes only the horizontal step. Whatever happens while the height is being resolved never reaches the caller, so true means that latitude and longitude are good and says nothing about height.

The cause sits in ResolveInverseHeight, which returns a bare double. Mode 0 and the two elevation codes fall back to a number from ResourceIds when elevation.IsValue is false. The geoid branch starts from another such number and keeps it when CalcN fails, or when NToRefEllipsoid is false and no elevation was supplied. The final else does the same for anything it does not recognise. Each of these branches knows exactly what went wrong, and each one discards that knowledge on return.

The input side does not have this weakness: elevation arrives as an XDouble, with IsValue saying whether the number means anything. The forward path also passes its local height through ResolveHeight before handing it on. The reverse path accepts a value that can be marked as absent and gives back one that cannot. For survey work that is an awkward loss, because a fallback height stored beside a correct latitude and longitude is hard to spot afterwards.

One option is to make TryInverse return false whenever the height is missing. I reject it because a horizontal-only conversion is legitimate: someone with a northing and easting but no elevation still wants the latitude and longitude, and today gets them with true. Other code probably relies on that, and changing the meaning of the boolean would break it silently.

Another option is to return the height as an XDouble. That carries validity but not the reason, and the reasons call for different actions. A missing elevation is fixed by entering one, an unavailable geoid by loading it, and a failed lookup perhaps by checking where the point lies. An XDouble version under the same name, differing only in the type of the last out parameter, would also make a call written with out var ambiguous. I prefer a small enum, InverseHeightStatus, delivered through one more out parameter on a second TryInverse. The parameter counts differ, so existing call sites still bind to the present signature.

The present six-parameter TryInverse then becomes a thin call to the fuller one that ignores the status. There is one implementation, so the two cannot drift apart. The boolean keeps its meaning in both: it reports the horizontal step. When that step fails, height still takes the same ResourceIds value, and the status is HorizontalFailed.

Take mode 0 with an elevation of 72 and Epoch 2. The present lines give 72 - 2 = 70, and the new lines give 70 with Resolved. Now leave the elevation without a value. Today the caller gets true and the fallback number, with nothing to separate it from a height that happens to equal it. With the new lines the boolean and the number are the same, and the status is ElevationMissing.

The geoid branch needs more care. With NToRefEllipsoid false, elevation 72, N 30 and Epoch 2, the result is 72 + 30 - 2 = 100 before and after, now with Resolved. With NToRefEllipsoid true, the present code computes height + undulation - Epoch without looking at elevation.IsValue at all. If the reverse step hands over a height of 50, that yields 50 + 30 - 2 = 78 even though no elevation was supplied.

I do not want to alter that 78 for existing callers, but I also do not want to call it resolved. The height from the reverse step cannot rest on an elevation nobody gave, and the two elevation codes already refuse to use it in that situation. So the number stays and the status is ElevationMissing. This means an unresolved status does not always come with a fallback number, and the documentation on the enum and the method has to say that the height should be used only when the status is Resolved.

There is also a case that currently ends in an exception. The geoid branch is entered on the length of GeoidFileName, yet the next thing it does is call GeoidModel.CalcN. A configured name with no model behind it therefore throws a NullReferenceException, after the horizontal step has already succeeded. A method meant to explain a missing height should not fail on one of the plainest reasons for it. That case now keeps the branch's initial ResourceIds value and reports GeoidUnavailable. Both forms of TryInverse gain this, and it is the one difference an existing caller could notice.

The final else covers two situations: the geoid mode with a file name that is not long enough to enter the geoid branch, and a vertical mode that no branch handles. The first is a setup problem with the geoid, so it shares GeoidUnavailable with the null model. The second becomes UnsupportedVerticalMode. The number returned is the same for both, as it is now.

I keep the test on the file name's length as the way into the geoid branch. Deciding on the model alone would look simpler, but it would start applying an undulation where a model exists with no file name, and that would change heights callers receive today. Whether such a state can really arise still has to be checked, and it is a separate question from reporting the outcome.

ResolveInverseHeight gains the out parameter, and because the compiler requires it to be assigned on every path, a branch added later cannot forget to state its outcome. It is private, so its signature is free to change. The opening comment and the summary above ResolveInverseHeight also need to mention the status, since both describe how the height is settled.

Tests should pin each status once: a failing horizontal step, mode 0 and an elevation code with and without an elevation, a geoid name without a model, a failed CalcN, the geoid mode with too short a name, and an unknown vertical mode. The geoid case should run with NToRefEllipsoid both ways, including the missing elevation that still yields 78. Each test should also call the six-parameter TryInverse and compare its boolean and its three numbers with the fuller one, so the promise to existing callers is checked and not assumed.

@@ -4,11 +4,43 @@
  * step dispatches on HorizontalMode to one of HorizontalLocalizer, Adjustments, ActiveCoordSystem,
  * FirstPoints or DestinationTable. The vertical step then picks a height by VerticalMode,
  * optionally applies a geoid undulation, and applies the Epoch offset. TryInverse runs the reverse
- * horizontal step first and resolves height only when that step succeeds. The setup methods assign
+ * horizontal step first and resolves height only when that step succeeds. Its return value speaks
+ * for the horizontal step alone; InverseHeightStatus tells whether the height is usable and, if it
+ * is not, what prevented it from being resolved. The setup methods assign
  * HorizontalMode, VerticalMode and related state before calling Load(file).
  */
 namespace Surveying {
     public partial class CoordinateLocalizer {
+        /// <summary>
+        /// Outcome of the height step of TryInverse. Only Resolved marks a height that may be
+        /// used; with every other value the height is a fallback or rests on incomplete input.
+        /// </summary>
+        public enum InverseHeightStatus {
+            /// <summary>
+            /// The height was worked out from the supplied elevation.
+            /// </summary>
+            Resolved,
+            /// <summary>
+            /// The reverse horizontal step failed, so no height was attempted.
+            /// </summary>
+            HorizontalFailed,
+            /// <summary>
+            /// The vertical mode needs an elevation and the one passed in has no value.
+            /// </summary>
+            ElevationMissing,
+            /// <summary>
+            /// The geoid mode is set, but there is no geoid file name or no loaded model.
+            /// </summary>
+            GeoidUnavailable,
+            /// <summary>
+            /// The geoid model could not supply an undulation for the position.
+            /// </summary>
+            GeoidLookupFailed,
+            /// <summary>
+            /// VerticalMode holds a code that the height step does not handle.
+            /// </summary>
+            UnsupportedVerticalMode
+        }
         /// <summary>
         /// Selects the horizontal conversion by comparing HorizontalMode's integer value against
         /// mode codes read from ResourceIds, and two of those codes share the Adjustments path.
@@ -83,12 +115,22 @@
         /// case latitude and longitude keep whatever the failing step assigned.
         /// </summary>
         public bool TryInverse(double northing, double easting, MIRITIA.Core.XDouble elevation, out double latitude, out double longitude, out double height) {
+            InverseHeightStatus heightStatus;
+            return TryInverse(northing, easting, elevation, out latitude, out longitude, out height, out heightStatus);
+        }
+        /// <summary>
+        /// Same conversion, which also reports how the height was settled. The return value still
+        /// covers the horizontal step only: true together with a status other than Resolved means
+        /// that latitude and longitude are good but height should not be used.
+        /// </summary>
+        public bool TryInverse(double northing, double easting, MIRITIA.Core.XDouble elevation, out double latitude, out double longitude, out double height, out InverseHeightStatus heightStatus) {
             double transformedHeight;
             bool success = TryReverseTransform(northing, easting, elevation, out latitude, out longitude, out transformedHeight);
             if (success) {
-                height = ResolveInverseHeight(latitude, longitude, northing, easting, elevation, transformedHeight);
+                height = ResolveInverseHeight(latitude, longitude, northing, easting, elevation, transformedHeight, out heightStatus);
             } else {
                 height = ResourceIds.GetDouble(148529);
+                heightStatus = InverseHeightStatus.HorizontalFailed;
             }
             return success;
         }
@@ -122,29 +164,47 @@
         /// geoid branch adds the undulation back. Tracing the earlier example with NToRefEllipsoid
         /// false, an elevation of 72, N 30 and Epoch 2 give 72 + 30 - 2 = 100. Mode 0 and the two
         /// elevation codes require elevation.IsValue; without it, the height comes from
-        /// ResourceIds.
-        /// </summary>
-        private double ResolveInverseHeight(double latitude, double longitude, double northing, double easting, MIRITIA.Core.XDouble elevation, double height) {
+        /// ResourceIds. Every branch also sets heightStatus, so that a fallback can be told apart
+        /// from a height that was really worked out.
+        /// </summary>
+        private double ResolveInverseHeight(double latitude, double longitude, double northing, double easting, MIRITIA.Core.XDouble elevation, double height, out InverseHeightStatus heightStatus) {
             double result;
             if ((int)VerticalMode == 0) {
                 if (elevation.IsValue) {
                     result = elevation.Value - Epoch;
+                    heightStatus = InverseHeightStatus.Resolved;
                 } else {
                     result = ResourceIds.GetDouble(148589);
+                    heightStatus = InverseHeightStatus.ElevationMissing;
                 }
             } else if ((int)VerticalMode == ResourceIds.GetInt(148597) || (int)VerticalMode == ResourceIds.GetInt(148601)) {
                 if (elevation.IsValue) {
                     result = height - Epoch;
+                    heightStatus = InverseHeightStatus.Resolved;
                 } else {
                     result = ResourceIds.GetDouble(148605);
+                    heightStatus = InverseHeightStatus.ElevationMissing;
                 }
             } else if ((int)VerticalMode == ResourceIds.GetInt(148613) && GeoidFileName.Length > ResourceIds.GetInt(148617)) {
-                // The geoid branch is entered based on GeoidFileName's length. This initial value
-                // stays the result when CalcN fails, or when NToRefEllipsoid is false and no
-                // elevation was supplied.
+                // The geoid branch is entered based on GeoidFileName's length, so the model itself
+                // may still be absent. This initial value stays the result when there is no model,
+                // when CalcN fails, or when NToRefEllipsoid is false and no elevation was
+                // supplied.
                 result = ResourceIds.GetDouble(148621);
                 double undulation;
-                if (GeoidModel.CalcN(latitude, longitude, easting, northing, out undulation)) {
+                if ((object)GeoidModel == null) {
+                    heightStatus = InverseHeightStatus.GeoidUnavailable;
+                } else if (!GeoidModel.CalcN(latitude, longitude, easting, northing, out undulation)) {
+                    heightStatus = InverseHeightStatus.GeoidLookupFailed;
+                } else {
+                    // With NToRefEllipsoid the height is computed even without an elevation, but
+                    // it then rests on a reverse step that had none, so it is not reported as
+                    // resolved.
+                    if (elevation.IsValue) {
+                        heightStatus = InverseHeightStatus.Resolved;
+                    } else {
+                        heightStatus = InverseHeightStatus.ElevationMissing;
+                    }
                     if (GeoidModel.NToRefEllipsoid) {
                         result = height + undulation - Epoch;
                     } else if (elevation.IsValue) {
@@ -153,6 +213,12 @@
                 }
             } else {
                 result = ResourceIds.GetDouble(148629);
+                // The geoid mode ends up here when its file name is too short to name a file.
+                if ((int)VerticalMode == ResourceIds.GetInt(148613)) {
+                    heightStatus = InverseHeightStatus.GeoidUnavailable;
+                } else {
+                    heightStatus = InverseHeightStatus.UnsupportedVerticalMode;
+                }
             }
             return result;
         }
